The form metadata in LpnLocUsedEditDTO is repetitive. The same group title is typed out on every visible field, and the control type is spelled with its full qualification on nearly every property. Changing the title means touching each copy, and a slip in one of them still compiles, so a single field could quietly carry a different title. Please tidy this so the title is stated once and the declarations are short enough to compare at a glance. The field order, titles, control types, validation, defaults and serialized members must all stay exactly as they are.

This class is almost entirely metadata. Each property is a plain auto-property, and what matters sits in the attributes above it: which group title the field carries, which control it uses, and whether the select offers an empty choice. So the readability of the attribute lines is the readability of the class, and that is where the awkwardness lies.

Two things repeat. The literal "基础信息" is the first argument on seven properties, from LPN_TYPE_SC through IS_ACTIVE. The prefix DTOEditAttribute.ControlType appears on eleven of the twelve attribute uses, inside an attribute whose own name is already DTOEditAttribute. Only LOC_USED_QTY escapes the second one, because it sets no CType at all.

The title is the part that can actually go wrong. Suppose someone retitles the section, updates six of the literals and misses the one on LOC_USAGE_SC. The compiler accepts it, since any string is a valid argument, and the form probably shows that field in a section of its own. A private constant inside the class removes that risk: the title has one definition, and a misspelled constant name fails to build. An attribute argument has to be a compile-time constant, so a const string works here where a static readonly field would not.

I keep the constant private. The title belongs to this form's metadata, and I have no evidence here that other DTOs ought to share it. A shared constants class would couple forms that may want to change their wording independently, and it would reach beyond this file. Private also means that the type's public surface does not grow.

For the control type, a using alias is the natural tool. ControlType is nested in DTOEditAttribute, so an alias lets me write ControlType.Select and still refer to the very same type. I considered constants such as one for hidden and one for select, but these would only rename existing members and add a layer to look through. I also considered small derived attributes that preset the common arguments. Those depend on DTOEditAttribute being open for inheritance and on the framework's lookup accepting subclasses, neither of which I want to assume for a tidy-up.

Where the alias goes matters. A using alias at the top of the file is resolved without regard to the other using directives beside it, so it would need the full namespace of DTOEditAttribute. Inside the namespace body, the imports of the enclosing file are in effect, so the short DTOEditAttribute.ControlType is enough. It has to come before the first type declaration there, which is why it sits directly under the opening brace.

RelatedProperty on PALLET_LOAD_LIMIT_VAL has a smaller redundancy of the same sort. It uses nameof(LpnLocUsedEditDTO.PALLET_LOAD_LIMIT_VAL_UOM) from within that very class. Attributes on a member are bound in the scope of the class body, so the bare property name resolves and nameof still yields "PALLET_LOAD_LIMIT_VAL_UOM". The existing remark about renames keeping the link remains true. I also wrap this one declaration over two lines, as it carries four arguments.

Taking LOC_CATEGORY_SC as an example, the present attribute gets "基础信息", the Select control type and DropDownListIsNeedEmpty = true. With the constant and the alias it gets the same string, the same Select member and the same true, because both are settled at compile time. For CREATED_BY, the present attribute has no title and CType Hidden, and the new one also has no title and CType Hidden. Anything that reads these attributes by reflection therefore receives identical values.

Serialization deserves a check because the class is marked both Serializable and DataContract. A const is static, not instance state, so it adds nothing to a serialized object, and it carries no DataMember, so the data contract does not pick it up either. It is also a field and not a property, so code that builds a form by walking properties does not meet it. The properties themselves keep their names, types and order.

There are differences between the fields that I must not flatten. The three system-code selects offer an empty choice while the weight unit select sets that flag to false, IS_ACTIVE keeps its default of "Y", and the load limit keeps IsNegativeNumber = false. The hidden fields stay without a title, since giving them one would change the metadata they expose. I also keep the Attribute suffix on DTOEditAttribute. Dropping it would be shorter still, but it does nothing for the duplication and makes plain text searches for the attribute less direct.

A test worth having would reflect over the properties and pin the resulting metadata: each property's CType, the related property name on the load limit, the empty-choice flags and the default on IS_ACTIVE, with the title checked through whatever property the attribute exposes for it. It should compare against literal values, including "基础信息", so that the test does not simply follow the constant. A check that the set of DataMember properties is unchanged would cover the serialized side. Beyond that, a successful build already proves that the alias, the constant and the shorter nameof all resolve.

@@ -14,6 +14,9 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    // Declared inside the namespace so that DTOEditAttribute resolves through the usings above.
+    using ControlType = DTOEditAttribute.ControlType;
+
     /// <summary>
     /// 修改实体DTO
     /// </summary>
@@ -21,8 +24,14 @@
     [DataContract]
     public class LpnLocUsedEditDTO : UdfDTO
     {
+        /// <summary>
+        /// Title passed to DTOEditAttribute by every field that is not Hidden. It is a const
+        /// because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string BasicInfoGroup = "基础信息";
+
         [DataMember]
-        [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute(CType = ControlType.Hidden)]
         public string GUID { get; set; }
 
         /// <summary>
@@ -30,18 +39,18 @@
         /// DropDownListIsNeedEmpty fails validation.
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = true)]
+        [DTOEditAttribute(BasicInfoGroup, CType = ControlType.Select, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertSysCode), "LpnType")]
         [Required]
         public string LPN_TYPE_SC { get; set; }
 
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = true)]
+        [DTOEditAttribute(BasicInfoGroup, CType = ControlType.Select, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertSysCode), "LocCategory")]
         public string LOC_CATEGORY_SC { get; set; }
 
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = true)]
+        [DTOEditAttribute(BasicInfoGroup, CType = ControlType.Select, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertSysCode), "LocUsage")]
         public string LOC_USAGE_SC { get; set; }
 
@@ -51,7 +60,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEditAttribute("基础信息")]
+        [DTOEditAttribute(BasicInfoGroup)]
         public decimal? LOC_USED_QTY { get; set; }
 
         /// <summary>
@@ -59,7 +68,8 @@
         /// property keeps the link. IsNegativeNumber = false marks the value as not negative.
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.NumericWithUom, RelatedProperty = nameof(LpnLocUsedEditDTO.PALLET_LOAD_LIMIT_VAL_UOM), IsNegativeNumber = false)]
+        [DTOEditAttribute(BasicInfoGroup, CType = ControlType.NumericWithUom,
+            RelatedProperty = nameof(PALLET_LOAD_LIMIT_VAL_UOM), IsNegativeNumber = false)]
         public decimal? PALLET_LOAD_LIMIT_VAL { get; set; }
 
         /// <summary>
@@ -67,7 +77,7 @@
         /// select sets DropDownListIsNeedEmpty = false.
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
+        [DTOEditAttribute(BasicInfoGroup, CType = ControlType.Select, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string PALLET_LOAD_LIMIT_VAL_UOM { get; set; }
 
@@ -75,24 +85,24 @@
         /// ConvertValue maps the stored Y and N codes to 是 and 否 inline, with no converter type.
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.SwitchBox, DefaultValue = "Y")]
+        [DTOEditAttribute(BasicInfoGroup, CType = ControlType.SwitchBox, DefaultValue = "Y")]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
         [DataMember]
-        [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute(CType = ControlType.Hidden)]
         public string CREATED_BY { get; set; }
 
         [DataMember]
-        [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute(CType = ControlType.Hidden)]
         public DateTime? CREATED_DATE { get; set; }
 
         [DataMember]
-        [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute(CType = ControlType.Hidden)]
         public string UPDATED_BY { get; set; }
 
         [DataMember]
-        [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
+        [DTOEditAttribute(CType = ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
     }
 }
